The job list page is laid out in one long method. The title view, search bar, route summary, parent header, list, map and bottom buttons follow each other in a single scope, and only short comments mark where one ends. Nobody can see the order of the page without reading all of it, and any section can reach the locals of the ones before it. Please restructure it so that the page outline reads at a glance and each section stands on its own. The page must look and behave exactly as it does now.

The page is put together in code by InitializeComponent, which the JobListPage constructor calls. Each section is a run of statements introduced by a comment such as "Title bar", "Search bar" or "Route summary". Most runs end with InternalMainGrid.Children.Add, and the next comment starts the next run. Nothing in the language separates them, so the comments are the only structure there is.

That has two costs. The first is that the outline of the page is scattered. To learn that the route summary goes into the grid after the search bar and before the parent header, I have to find the three Add calls, each at the far end of its own section. The second is scope: titleGrid, searchGrid, routeSummaryGrid and parentGrid are all locals of the same method, so a slip in the parent header that names searchGrid compiles without complaint and puts a control in the wrong place.

I want InitializeComponent to be the outline and nothing more: set the page properties, set the title view, create the main grid, add the sections in order, assign Content. Each section then becomes a private method that builds its view and hands it back. The existing CreateSummaryColumn, which the route summary probably already calls for its columns, is a precedent for small Create methods that return a finished view, so I follow that naming instead of inventing a different pattern.

The alternative would be regions, or louder comments, around the existing blocks. That would help with folding in an editor but would leave every local visible to everything after it, and the Add calls would still be far apart. Another option is a separate view class per section. That is heavier than the problem deserves: the sections bind to properties of the page's own view model by path, and new classes would mean more files for the same markup. Private methods give the separation without changing how anything is bound.

I pass reverseBoolConverter as a parameter rather than looking it up again in each place. The map needs it for its IsListTab binding, and the title view takes it as well. Handing it over keeps a single lookup and makes the dependency plain in the signature. Promoting it to a field would keep it alive for the life of the page when it matters only during construction, so I do not do that.

The list and the map are the exception to the return-a-view pattern. MainList and InternalMapGrid are members of the page, not locals, and both sit in row 3. Having two methods assign a member and also return it would be a muddled contract, with the result available in two ways. So one method, AddListAndMap, fills that row: it assigns both members and adds both views to InternalMainGrid. Its name starts with Add rather than Create to signal the difference, and its comment says why the two belong together.

This matters for the callers too. The page model awaits AddMap on the current page when that page is a JobListPage, and AddMap probably puts the map into InternalMapGrid. I have to make sure that member is still assigned by the time the constructor finishes. It is, because AddListAndMap runs inside InitializeComponent, on the same path as today. The member names do not change either, so other parts of the partial class can keep using them.

Order is the thing most easily broken here. In a Grid, children added later are drawn over earlier ones in the same cell, and row 3 holds two children. The new outline adds the search bar, the route summary, the parent header, then the list and map, then the buttons, which is the order of the present sections. AddListAndMap has to run after InternalMainGrid is assigned, since it writes to that member directly; the outline creates the grid first, so this holds, and I state it in the method's comment.

Take IsListTab as an example. With the value true, the map's binding goes through reverseBoolConverter and gives false, so InternalMapGrid is hidden; with false it gives true and the map shows. Under the present lines that binding is made in the middle of the long method. Under the new lines it is made by the same statement inside AddListAndMap, with the same converter instance arriving as an argument. Both inputs give the same result before and after.

The bottom buttons are a second example. Today jobListButtons is given row 4, bound to BulkChangeEnabled and RoutingEnabled, and added last, just before Content is assigned. In the new shape CreateBottomButtons sets the same row and the same two bindings and returns the view, and the outline adds it and then assigns Content. If RoutingEnabled is true, the buttons receive true through the same path as now, because the binding context reaches them from the page once they are in the tree, whichever method created them.

I considered moving the row numbers into the outline as well, so that position and order would stand side by side. It is tempting, but it would touch statements inside every section and mix a second idea into this one. The sections keep setting their own row. What I do add is a remark on the method that declares the rows, saying that the section methods refer to those rows by index. Whoever inserts a row there needs to know that the indices further down must follow.

Most of the new methods can be static, because they only create controls and read application resources. That is worth having: it makes the compiler confirm that the search bar or the parent header does not quietly depend on the page instance. AddListAndMap cannot be static, since it assigns page members. InitializeComponent itself keeps its name, its signature and its private access, so the constructor's call compiles unchanged.

Timing of failures hardly moves. The sections still run synchronously within InitializeComponent, in the same sequence, so a resource key that is not registered surfaces from the constructor at the same relative point as before. The existing remark about keys needing to be registered before this method runs therefore probably needs no rewording: the casts that sit in the new methods are still reached only through it. The title view is also still finished before it is handed to NavigationPage.SetTitleView, as it is now.

A test for this should pin the outcome and not the method split. With an Application that carries the needed resources, I would construct the page and check that Content is InternalMainGrid, that its children appear in the order search bar, route summary, parent header, list, map, buttons, that the list and the map are both in row 3 and the buttons in row 4, and that the title view is set. Toggling IsListTab on a simple binding context and checking the map's visibility would cover the converter being passed through. Those checks should hold equally against the present code, which is what makes them useful for a restructuring like this.

@@ -22,7 +22,25 @@
             SetValue( Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true );
             ControlTemplate = ( ControlTemplate ) Application.Current.Resources[ "ActivityIndicatorTemplate" ];
 
-            // Title bar
+            NavigationPage.SetTitleView( this, CreateTitleView( reverseBoolConverter ) );
+
+            // Sections from top to bottom
+            InternalMainGrid = CreateMainGrid();
+            InternalMainGrid.Children.Add( CreateSearchBar() );
+            InternalMainGrid.Children.Add( CreateRouteSummary() );
+            InternalMainGrid.Children.Add( CreateParentHeader() );
+            AddListAndMap( reverseBoolConverter );
+            InternalMainGrid.Children.Add( CreateBottomButtons() );
+
+            Content = InternalMainGrid;
+        }
+
+        /// <summary>
+        /// Builds the navigation bar content: the page title, and at the right end the connection
+        /// state and the job count.
+        /// </summary>
+        private static Grid CreateTitleView( IValueConverter reverseBoolConverter )
+        {
             var titleGrid = new Grid();
 
             var pageTitle = new Label();
@@ -63,10 +81,16 @@
             statusStack.Children.Add( jobCountBadge );
 
             titleGrid.Children.Add( statusStack );
-            NavigationPage.SetTitleView( this, titleGrid );
-
-            // Main layout
-            InternalMainGrid = new Grid
+            return titleGrid;
+        }
+
+        /// <summary>
+        /// Declares the rows of the page. The section methods below refer to these rows by index, so
+        /// inserting a row here means renumbering the sections that follow it.
+        /// </summary>
+        private static Grid CreateMainGrid()
+        {
+            return new Grid
             {
                 RowSpacing = 0,
                 RowDefinitions =
@@ -78,8 +102,14 @@
                     new RowDefinition { Height = new GridLength( 50 ) }
                 }
             };
-
-            // Search bar
+        }
+
+        /// <summary>
+        /// Builds the search entry together with the icons beside it: clear, mark all read, sync and
+        /// messages.
+        /// </summary>
+        private static Grid CreateSearchBar()
+        {
             var searchGrid = new Grid
             {
                 ColumnSpacing = 0,
@@ -157,9 +187,15 @@
             messagesIcon.GestureRecognizers.Add( messagesTap );
             searchGrid.Children.Add( messagesIcon );
 
-            InternalMainGrid.Children.Add( searchGrid );
-
-            // Route summary
+            return searchGrid;
+        }
+
+        /// <summary>
+        /// Builds the strip with the times and the distance of the route. It is visible only while
+        /// routing is enabled.
+        /// </summary>
+        private static Grid CreateRouteSummary()
+        {
             var routeSummaryGrid = new Grid
             {
                 RowSpacing = 0,
@@ -192,9 +228,15 @@
             routeSummaryGrid.Children.Add( CreateSummaryColumn( AppResources.RemainingDistance,
                                                                 "RouteSummary.RemainingDriveDistanceFormatted", 6 ) );
 
-            InternalMainGrid.Children.Add( routeSummaryGrid );
-
-            // Parent job header
+            return routeSummaryGrid;
+        }
+
+        /// <summary>
+        /// Builds the header that names the parent job and leads back to the parents. It is visible
+        /// only while the list shows child jobs.
+        /// </summary>
+        private static Grid CreateParentHeader()
+        {
             var parentGrid = new Grid
             {
                 RowSpacing = 0,
@@ -230,8 +272,16 @@
             showParentsIcon.GestureRecognizers.Add( showParentsTap );
             parentGrid.Children.Add( showParentsIcon );
 
-            InternalMainGrid.Children.Add( parentGrid );
-
+            return parentGrid;
+        }
+
+        /// <summary>
+        /// Fills the row that the list and the map share. Both are members of the page, so this
+        /// assigns them and adds them itself instead of returning a view. InternalMainGrid must
+        /// exist before this runs.
+        /// </summary>
+        private void AddListAndMap( IValueConverter reverseBoolConverter )
+        {
             // Job list
             MainList = new LiteList();
             Grid.SetRow( MainList, 3 );
@@ -265,15 +315,18 @@
             InternalMapGrid.SetBinding( VisualElement.IsVisibleProperty,
                                         new Binding( "IsListTab", converter: reverseBoolConverter ) );
             InternalMainGrid.Children.Add( InternalMapGrid );
-
-            // Bottom buttons
+        }
+
+        /// <summary>
+        /// Builds the button bar at the bottom of the page.
+        /// </summary>
+        private static JobListButtons CreateBottomButtons()
+        {
             var jobListButtons = new JobListButtons();
             Grid.SetRow( jobListButtons, 4 );
             jobListButtons.SetBinding( JobListButtons.BulkChangeEnabledProperty, "BulkChangeEnabled" );
             jobListButtons.SetBinding( JobListButtons.RoutingEnabledProperty, "RoutingEnabled" );
-            InternalMainGrid.Children.Add( jobListButtons );
-
-            Content = InternalMainGrid;
+            return jobListButtons;
         }
 
         /// <summary>
